When a user agrees to hand reservations over to a sale but the repeated stock check still finds goods missing, the guard refuses the sale, yet the reservations stay queued. A later sale of the same SKU can then fulfil them without anyone agreeing to it. A sale refused for missing stock should leave queued only what was queued before the guard ran.

In the first round of GuardAsync, a confirmed hand-over puts every proposed reservation into the buffer through Link, takes a fresh copy of Links and goes round again. If the second check still reports missing stock, the hand-over branch is closed because round is no longer 0, so the code shows the blocked notice and returns false. Nothing on that path touches the buffer. The user's consent was for a sale that is not going ahead, but its reservations remain as if it were.

That matters because the page calls OnPaidAsync after a sale whenever Links is not empty, passing the sold SKUs. Say the buffer is empty, the user confirms rsv-1 and rsv-2, and the second check still comes back short. Today the guard returns false and Links holds both. If the cashier then sells a smaller basket containing one of those SKUs, its reservation is fulfilled although nobody was asked about it for that sale. With the new behaviour the guard still returns false with the same notice, but Links is empty again by the time the notice appears.

Calling Clear on refusal would be the shortest remedy, but it goes too far: the buffer can also hold reservations linked before the guard started, and a refused basket is no reason to lose those. With rsv-a already linked and rsv-1 confirmed, the refusal must leave rsv-a alone. So the guard has to remember exactly which reservations it added itself. Comparing against the snapshot taken before the dialog is not quite safe, since the same code may be linked while the confirmation is open. The answer to whether an entry was really added has to come from inside the lock, where the duplicate test already sits. I keep Link public and void so existing calls behave as they do now, and let it share a private variant that reports the outcome.

The withdrawal happens before the alert is awaited, so a failing or slow dialog cannot leave stale entries behind. It follows the locking style already used there: replace the list under the lock, raise LinksChanged afterwards, and raise nothing when no entry was removed. A listener therefore sees one extra LinksChanged on a refusal that follows a confirmed hand-over. A refusal in the first round has queued nothing and raises nothing. If the second check throws, for example on cancellation, the queued entries stay as they do today; I leave that path alone, since it is not a refusal and probably means the page is going away.

A test should confirm a hand-over, let the second check report missing stock again, and expect false, one alert and an empty Links. A second case should link an unrelated reservation first and expect it to survive, and a third should let the second check pass and expect the confirmed reservations to remain queued for payment. Trying a refused basket again will probably ask the user once more, which seems right, because the earlier consent belonged to an attempt that failed.

@@ -26,17 +26,36 @@
     /// buffer — a repeated Reserve scan of the same code must not link it twice.</summary>
     public bool IsLinked(string reservationId) { using (_lock.EnterScope()) return _links.Any(l => l.ReservationId == reservationId); }
 
-    public void Link(PosReserveLink link)
+    public void Link(PosReserveLink link) => TryLink(link);
+
+    /// <summary>Same as <see cref="Link"/>, but tells whether the reservation was
+    /// really added.</summary>
+    bool TryLink(PosReserveLink link)
     {
         using (_lock.EnterScope())
         {
             // A duplicate reservation id is ignored and raises no LinksChanged.
-            if (_links.Any(l => l.ReservationId == link.ReservationId)) return;
+            if (_links.Any(l => l.ReservationId == link.ReservationId)) return false;
             _links = [.._links, link];
         }
         // Raised after the lock is released, so handlers run without the lock held.
         LinksChanged?.Invoke();
+        return true;
     }
+
+    /// <summary>Takes the given reservations out of the buffer; all others stay.</summary>
+    void Unlink(List<string> reservationIds)
+    {
+        using (_lock.EnterScope())
+        {
+            List<PosReserveLink> kept = [.. _links.Where(l => !reservationIds.Contains(l.ReservationId))];
+            // Nothing removed raises no event.
+            if (kept.Count == _links.Count) return;
+            _links = kept;
+        }
+        LinksChanged?.Invoke();
+    }
+
     public void Clear()
     {
         // Clearing an already empty buffer raises no event.
@@ -48,7 +67,8 @@
     /// shop/warehouse; when other locations have the missing stock reserved to the
     /// owner, show what and where and ask whether to hand those reservations over.
     /// Confirm = the reservations are queued in the buffer and OnPaidAsync fulfils
-    /// them. Decline or stock that cannot be handed over = false. When no location
+    /// them; if stock is still missing after that, they leave the buffer again.
+    /// Decline or stock that cannot be handed over = false. When no location
     /// is chosen, the owner is unknown or the check returns nothing, the result is
     /// true and the sale goes on as usual. formatQty/formatDate render the numbers
     /// and dates, t carries the page's translated words.</summary>
@@ -69,6 +89,7 @@
         // At most two rounds: after a confirmed hand-over the check runs once more,
         // with the buffered reservations excluded via exceptIds.
         IReadOnlyList<PosReserveLink> inBuffer = Links;
+        List<string> queued = []; // reservation ids this call itself put into the buffer
         for (var round = 0; round < 2; round++)
         {
             var missing = await client.CheckAsync(owner, locationId,
@@ -83,12 +104,15 @@
             if (round == 0 && handable && links.Count > 0)
             {
                 if (!await ui.Confirm(t.GuardTitle, message + "\n\n" + t.GuardAsk, t.GuardIsCustomer, t.GuardCancel).ConfigureAwait(false)) return false;
-                // Link skips reservations already buffered, so running the guard again does not
+                // TryLink skips reservations already buffered, so running the guard again does not
                 // queue them twice.
-                foreach (PosReserveLink l in links) Link(l);
+                foreach (PosReserveLink l in links)
+                    if (TryLink(l)) queued.Add(l.ReservationId);
                 inBuffer = Links; // re-check once with the exceptions, before paying
                 continue;
             }
+            // The sale is refused, so the hand-over agreed for it must not wait for the next one.
+            Unlink(queued);
             await ui.Alert(t.GuardTitle, message + "\n\n" + t.GuardBlocked).ConfigureAwait(false);
             return false;
         }
